The review list for a product group can only be paged. It cannot be narrowed down, so a client cannot show just the five-star reviews or just the reviews the signed-in user wrote for that product. The request already carries a score and a uid, but the list ignores both.

The list should accept two optional filters: an exact star score and a reviewer uid. When a filter is given, it must apply to both the page of rows and the returned total. When neither is given, the list and its total must stay as they are today.

The list method takes a `zenlerixShangchengProductScore` as its request. It rejects the request when `zuid` is missing, then clamps paging: a non-positive `pageIndex` becomes 1 and a non-positive `pageSize` becomes 10. It builds one anonymous argument object holding `zuid`, `skip` and `size`. Two queries share that object. One counts every row of `jdzj_shangchengproductscore` with that `cxljdzj_zuid`, and the other selects one page of those rows, newest first by `cxljdzj_id`. The count becomes the envelope total. The request type also has `score` and `uid`, which the add path reads, but the list never looks at them. So there is no way to ask for "only 5-star" or "only mine" inside one product group.

I want both filters to be optional and independent. A positive `score` keeps only rows whose `cxljdzj_score` equals it. A positive `uid` keeps only rows whose `cxljdzj_uid` equals it. Zero or a negative value leaves that filter off. This follows the positivity checks the file already uses for `zuid`, `uid`, `orderid` and `score`. Form binding on the controller probably leaves unset integers at 0, so clients that send neither field get the same SQL conditions as today.

The important part is that the count and the page must see the same condition. If only the select were filtered, the total would still count every review of the group, and the client's page count would be wrong. So I build one `where` string, starting with the existing `cxljdzj_zuid=@zuid` and adding ` and cxljdzj_score=@score` and/or ` and cxljdzj_uid=@uid`, and use it in both queries. The only pieces joined into the SQL are fixed literals chosen by the two conditions. The values themselves still travel as parameters in the same anonymous object, which now also carries `item.score` and `item.uid`. When a filter is off, its parameter is present but unused. That should be harmless for the parameter binding `SqlHelper` probably wraps, but it is worth checking once against that helper.

I considered offering a minimum score or good/medium/bad buckets instead of an exact score. Nothing in these lines defines the score scale. The add path only demands `score > 0`, with no upper bound, so any bucket boundary would be invented. An exact match relies on nothing but the stored column. A client that wants a range can still ask for each score it cares about. I also considered a separate method for "my reviews of this product". That would duplicate the paging and the envelope for what is just one more condition, so a second optional filter on the same list is simpler.

Here is an example: `zuid=7`, `score=5`, `pageIndex=2`, `pageSize=0`. Today the size becomes 10 and skip becomes 10. The count is every review of group 7, and the page is the 11th–20th newest reviews of any score. With the change, paging is the same, but both queries add `cxljdzj_score=@score` with 5. The total then counts only the 5-star reviews of group 7, and the page holds the 11th–20th newest of those. A second example is `zuid=7`, `uid=0`, `score=0`. Neither condition is added, so the queries match today's exactly apart from the two extra unused parameters.

Edge cases: both filters together give rows of that user with that score in that group. A filter that matches nothing gives an empty page and a total of 0, which is what the envelope already receives for a group with no reviews. The `zuid` guard stays first, so neither filter can be used to list reviews across all groups. That matters most for `uid`, which must not become a way to pull one user's whole review history. The comment on the count has to change, because the total now covers the filtered set rather than every review of the group. The method's summary should also mention the filters.

Tests should pin down four things. Omitting both filters returns the same rows and total as before. A score filter and a uid filter each narrow both the page and the total. Combined filters intersect. A filter with a negative value behaves as if it were absent. A test should also check that the total matches the number of filtered rows when the page size covers them all.

@@ -15,7 +15,7 @@
     public class ZenlerixShangchengProductScoreBll
     {
         /// <summary>
-        /// 产品组 zuid 的评价分页列表
+        /// 产品组 zuid 的评价分页列表；可选 score（只看该分数）与 uid（只看该用户）过滤
         /// </summary>
         public object GetShangchengScoreList(zenlerixShangchengProductScore item)
         {
@@ -23,14 +23,26 @@
             {
                 return LsfUserBasicInfoBll.Ret(30001, "参数有误");
             }
+            // Optional filters: a positive score keeps only reviews with exactly that score, and a
+            // positive uid keeps only that user's reviews; zero or negative leaves a filter off.
+            // The group condition always stays, so the filters never reach outside zuid.
+            string where = "cxljdzj_zuid=@zuid";
+            if (item.score > 0)
+            {
+                where += " and cxljdzj_score=@score";
+            }
+            if (item.uid > 0)
+            {
+                where += " and cxljdzj_uid=@uid";
+            }
             // Missing paging values fall back to page 1 of size 10; for example, page 3 with size
             // 20 gives skip 40.
             int pageIndex = item.pageIndex <= 0 ? 1 : item.pageIndex, pageSize = item.pageSize <= 0 ? 10 : item.pageSize;
-            var args = new { item.zuid, skip = (pageIndex - 1) * pageSize, size = pageSize };
-            // The count covers all reviews of the group, not just this page, and serves as the
-            // envelope's total.
-            int count = SqlHelper.ScalarInt("select count(*) from jdzj_shangchengproductscore where cxljdzj_zuid=@zuid", args);
-            return ShangchengEnvelope.List(SqlHelper.GetList<zenlerixShangchengProductScore>("select * from jdzj_shangchengproductscore where cxljdzj_zuid=@zuid order by cxljdzj_id desc limit @skip,@size", args), count);
+            var args = new { item.zuid, item.score, item.uid, skip = (pageIndex - 1) * pageSize, size = pageSize };
+            // The count covers all reviews of the group that pass the filters, not just this page,
+            // and serves as the envelope's total; count and page share the same condition.
+            int count = SqlHelper.ScalarInt("select count(*) from jdzj_shangchengproductscore where " + where, args);
+            return ShangchengEnvelope.List(SqlHelper.GetList<zenlerixShangchengProductScore>("select * from jdzj_shangchengproductscore where " + where + " order by cxljdzj_id desc limit @skip,@size", args), count);
         }
 
         /// <summary>
